Evaluate builds the outranking graph, but the class stops there. The only derived result is a ranking by pairwise counts, while ELECTRE I's actual answer is the kernel of the graph: the strategies worth keeping, which are not outranked by each other and together outrank everything else. Callers have to work the kernel out from OutrankingGraph themselves, and cycles such as mutual outranking make that easy to get wrong. Evaluate should also produce the kernel, with cycles handled consistently, so users can call GetKernel and IsInKernel. The existing matrices and ranking must stay as they are.

Today compute normalizes the weights, fills the concordance and discordance index matrices, and asks the outranking graph calculator for OutrankingGraph. After that, the only consumer of the graph in this class is GetStrategiesSortedByOutrankedStrategies. It walks every ordered pair of distinct strategies and sorts strategies by how many others they outrank, are outranked by, are indifferent to, or are incomparable with. That ranking is useful, but it is not the output the method is named for. ELECTRE I selects a kernel: a set of strategies that every other strategy is outranked by, and inside which no strategy beats another. Nothing in the class derives that set, so a caller has to read OutrankingGraph and implement the selection on their own.

The selection is not trivial, because the graph can contain cycles. The ranking method already counts an Indifference whenever graph[i][j] and graph[j][i] are both 1, so mutual outranking is an expected state. Longer cycles, where A outranks B, B outranks C and C outranks A, are also possible. The usual way to build a kernel is to take strategies that nothing outranks, keep them, and drop whatever they outrank. On a cycle this never finds a starting point and stalls. That is the trap callers would walk into.

My approach is the standard ELECTRE I reduction. First, strategies that reach each other through chains of outranking become one class. I compute reachability with a Warshall-style transitive closure over a bool matrix indexed by strategy position. Two strategies share a class when each reaches the other. Class numbers start at 0 in the order of the strategies set. Once cycles are collapsed the reduced graph is acyclic, and an acyclic graph has exactly one kernel. A class outranks another class when some member of the first directly outranks some member of the second. The kernel is then built by peeling. In each round, every remaining class that no other remaining class outranks joins the kernel, and those classes plus everything they outrank leave the graph. On an acyclic graph each round finds at least one such class, so the loop ends. The kernel strategies are returned in strategies-set order, so the output is deterministic.

I read an edge the same way the ranking method does. An entry equal to 1 means outranking, and any other value means no outranking, so NaN or 0.5 entries produce no edge. Self-pairs are ignored, again matching the ranking loop's i == j skip. I put this reading in a small outranks helper and put the name collection in strategyNames. The closure and the kernel peeling both need them, and this way the convention lives in one place.

I considered computing the kernel lazily inside the getter. The index matrices, though, are filled once in compute and handed out by plain getters that return null before Evaluate. The kernel should follow the same lifecycle, so compute derives it last, after OutrankingGraph is assigned, and stores it in a private field next to the other private matrices. The comment above compute says order matters and lists the dependencies. I extend it to say the kernel comes last from the finished graph. The comment on GetConcordanceIndicesMatrix says the discordance getter also returns null before Evaluate. I extend that to the kernel getter, because GetKernel returns null until then and IsInKernel returns false.

GetKernel hands back a new List each call. The stored list then cannot be altered through the return value, and a second call gives the same answer. IsInKernel is a convenience for checking one strategy by name without copying the list.

I also considered building the kernel from the counts that GetStrategiesSortedByOutrankedStrategies produces, for example taking strategies with zero OutrankedBys. That is wrong in general. In a chain A outranks B outranks C, strategy C has one OutrankedBy, yet C belongs in the kernel because A does not outrank it and B is already excluded. The kernel depends on the structure of the graph, not on per-strategy counts. So the ranking method stays exactly as it is, and the kernel is a separate result.

Take that chain as the first example: only graph[A][B] and graph[B][C] are 1. Today Evaluate yields the graph, and the ranking gives A one Outrank and one Incomparable, B one OutrankedBy and one Outrank, and C one OutrankedBy and one Incomparable. There is no kernel at all. With the new lines, there are no mutual reachabilities, so each strategy is its own class, numbered 0, 1 and 2. In round one only class 0 (A) is unoutranked, so it joins the kernel and removes itself and B. In round two C has no remaining class outranking it, so C joins. GetKernel returns A, C, and IsInKernel("B") is false.

For the second example, A and B outrank each other and both outrank C. Today the ranking counts an Indifference for A and for B and two OutrankedBys for C, and nothing tells the caller which strategies to keep. With the new lines, A and B reach each other, so they form class 0 and C forms class 1. Class 0 is unoutranked, joins the kernel, and removes class 1, so GetKernel returns A, B. A naive peeling without classes would find no unoutranked strategy in round one and spin forever, since C is outranked and A and B outrank each other.

Edge cases. With no edges at all, every strategy is its own unoutranked class and the kernel is the whole set. If every strategy lies on one cycle there is a single class and again the kernel is everyone. That is the honest ELECTRE I answer when the outranking relation cannot discriminate. With an empty strategies set, the class count is 0, the loop never runs and the kernel is empty. A merged class in the kernel can contain strategies that outrank each other, so the documentation promises independence only between classes. It also says a strategy outside the kernel belongs to a class outranked by a kernel strategy, not that the strategy itself is directly outranked. Members of one class can be direct targets while siblings are reached only through the cycle.

The cost is cubic in the number of strategies for the closure, plus quadratic work per peeling round, with at most one round per class. That is negligible at the sizes these decision matrices have, and it reads each graph entry through the same indexer the ranking uses. The indexer is probably cheap, but even if not, the closure reads each entry once.

Callers are unaffected. The JSON reader still sets the same fields. The example program still calls Evaluate and then the ranking, which keeps its order and counts. The tests still read identical concordance and discordance values, because the kernel step only reads OutrankingGraph after it is built and writes only its own field. Nothing public is renamed, and the only public additions are GetKernel and IsInKernel.

Tests should pin down the following. The chain case gives A, C. The mutual-plus-dominated case gives A, B. A three-cycle gives all three strategies, in strategies-set order. A graph with no 1 entries gives the whole set. GetKernel returns null and IsInKernel returns false before Evaluate. Mutating the returned list does not change a later GetKernel result.

@@ -37,6 +37,10 @@
 		private SSMatrix<Double> ConcordanceIndicesMatrix;
 		private SSMatrix<Double> DiscordanceIndicesMatrix;
 		/// <summary>
+		/// Kernel of the outranking graph in the order of the strategies set, filled by Evaluate.
+		/// </summary>
+		private List<String> kernel;
+		/// <summary>
 		/// FirstValue is read as the concordance threshold and SecondValue as the discordance
 		/// threshold, through the two properties below.
 		/// </summary>
@@ -58,7 +62,8 @@
 		
 		/// <summary>
 		/// Order matters: weights are normalized and placed into the weighted comparator before
-		/// concordance is calculated, and the graph needs both index matrices.
+		/// concordance is calculated, and the graph needs both index matrices. The kernel is
+		/// derived last, from the finished graph.
 		/// </summary>
 		private void compute ()
 		{
@@ -85,11 +90,30 @@
 			OutrankingGraphCalculator ogc = ogcf.GetOutrankingGraphCalculator (this.DecisionMatrix, this.ConcordanceIndicesMatrix, this.DiscordanceIndicesMatrix, ConcordanceDiscordanceThresholdPair);
 			
 			this.OutrankingGraph = ogc.Calculate();
+			
+			this.kernel = this.computeKernel ();
 		}
 		
 		public void Evaluate ()
 		{
 			this.compute ();
+		}
+		
+		private List<String> strategyNames ()
+		{
+			List<String> names = new List<String> ();
+			foreach (StrategyInSet s in this.DecisionMatrix.StrategiesSet) {
+				names.Add (s.Name);
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Same reading as the ranking method: only an entry equal to 1 counts as outranking.
+		/// </summary>
+		private bool outranks (string strategy_i, string strategy_j)
+		{
+			return this.OutrankingGraph [strategy_i] [strategy_j] == 1;
 		}
 		
 		/// <summary>
@@ -136,6 +160,124 @@
 				mdrc [name] = Math.Abs(val);
 			}
 			return mdrc;
+		}
+		
+		/// <summary>
+		/// Numbers the classes of strategies that reach each other through chains of outranking,
+		/// starting from 0 in the order of the given names. Self-pairs are ignored, as in the
+		/// ranking method.
+		/// </summary>
+		private int[] equivalenceClasses (List<String> names)
+		{
+			int n = names.Count;
+			bool[,] reaches = new bool[n, n];
+			for (int a = 0; a < n; a++) {
+				for (int b = 0; b < n; b++) {
+					reaches [a, b] = a != b && this.outranks (names [a], names [b]);
+				}
+			}
+			// Transitive closure of the outranking relation.
+			for (int k = 0; k < n; k++) {
+				for (int a = 0; a < n; a++) {
+					if (!reaches [a, k])
+						continue;
+					for (int b = 0; b < n; b++) {
+						if (reaches [k, b])
+							reaches [a, b] = true;
+					}
+				}
+			}
+			
+			int[] classOf = new int[n];
+			int classCount = 0;
+			for (int a = 0; a < n; a++) {
+				classOf [a] = -1;
+			}
+			for (int a = 0; a < n; a++) {
+				if (classOf [a] != -1)
+					continue;
+				classOf [a] = classCount;
+				for (int b = a + 1; b < n; b++) {
+					if (classOf [b] == -1 && reaches [a, b] && reaches [b, a])
+						classOf [b] = classCount;
+				}
+				classCount++;
+			}
+			return classOf;
+		}
+		
+		/// <summary>
+		/// Kernel of the outranking graph. Strategies that reach each other through outranking
+		/// (mutual outranking or longer cycles) are merged into one class first, so the reduced
+		/// graph has no cycles and its kernel is unique. A class in the kernel contributes all
+		/// of its strategies. Example: A outranks B and B outranks C gives the kernel A, C.
+		/// </summary>
+		private List<String> computeKernel ()
+		{
+			List<String> names = this.strategyNames ();
+			int n = names.Count;
+			int[] classOf = this.equivalenceClasses (names);
+			int classCount = 0;
+			for (int a = 0; a < n; a++) {
+				if (classOf [a] + 1 > classCount)
+					classCount = classOf [a] + 1;
+			}
+			
+			// Outranking between classes, taken from the direct edges of their members.
+			bool[,] classOutranks = new bool[classCount, classCount];
+			for (int a = 0; a < n; a++) {
+				for (int b = 0; b < n; b++) {
+					if (classOf [a] != classOf [b] && this.outranks (names [a], names [b])) {
+						classOutranks [classOf [a], classOf [b]] = true;
+					}
+				}
+			}
+			
+			bool[] remaining = new bool[classCount];
+			bool[] inKernel = new bool[classCount];
+			int remainingCount = classCount;
+			for (int p = 0; p < classCount; p++) {
+				remaining [p] = true;
+			}
+			
+			// The reduced graph is acyclic, so every round finds at least one source.
+			while (remainingCount > 0) {
+				// Classes not outranked by any other remaining class join the kernel.
+				List<int> sources = new List<int> ();
+				for (int q = 0; q < classCount; q++) {
+					if (!remaining [q])
+						continue;
+					bool outranked = false;
+					for (int p = 0; p < classCount; p++) {
+						if (remaining [p] && classOutranks [p, q]) {
+							outranked = true;
+							break;
+						}
+					}
+					if (!outranked)
+						sources.Add (q);
+				}
+				
+				// Sources and every class they outrank leave the graph.
+				foreach (int p in sources) {
+					inKernel [p] = true;
+					remaining [p] = false;
+					remainingCount--;
+					for (int q = 0; q < classCount; q++) {
+						if (remaining [q] && classOutranks [p, q]) {
+							remaining [q] = false;
+							remainingCount--;
+						}
+					}
+				}
+			}
+			
+			List<String> kernel = new List<String> ();
+			for (int a = 0; a < n; a++) {
+				if (inKernel [classOf [a]])
+					kernel.Add (names [a]);
+			}
+			return kernel;
 		}
 
 		/// <summary>
@@ -230,7 +372,7 @@
 		}
 		/// <summary>
 		/// Returns null until Evaluate has run, since the field is assigned only in compute; the
-		/// same holds for the discordance getter.
+		/// same holds for the discordance and kernel getters.
 		/// </summary>
 		public SSMatrix<Double> GetConcordanceIndicesMatrix ()
 		{
@@ -240,6 +382,27 @@
 		public SSMatrix<Double> GetDiscordanceIndicesMatrix ()
 		{
 			return this.DiscordanceIndicesMatrix;
+		}
+		
+		/// <summary>
+		/// Strategies of the kernel of the outranking graph, in the order of the strategies set.
+		/// Kernel strategies outrank each other only within a merged cycle, and every strategy
+		/// outside the kernel belongs to a class outranked by a kernel strategy. Returns null
+		/// until Evaluate has run; the returned list is a copy.
+		/// </summary>
+		public List<String> GetKernel ()
+		{
+			if (this.kernel == null)
+				return null;
+			return new List<String> (this.kernel);
+		}
+		
+		/// <summary>
+		/// False for every strategy until Evaluate has run.
+		/// </summary>
+		public bool IsInKernel (string strategy)
+		{
+			return this.kernel != null && this.kernel.Contains (strategy);
 		}
 	}
 }
